Summaries currently appear in the browser's bare default look, usually a serif font with default margins, which clashes with the rest of the WPF window. The only way to style them is to embed a stylesheet inside every piece of HTML passed in. The page should let the host set a stylesheet once and have it applied to every summary it shows. Changing that stylesheet should update the summary already on screen. With no stylesheet set, the generated document must stay exactly as it is today.

DisplaySummary takes an HTML fragment and wraps it in a fixed shell: a doctype, an html element, a head holding only a UTF-8 meta tag, and a body holding the fragment. If CoreWebView2 already exists, it navigates to that string at once. Otherwise it subscribes a handler to CoreWebView2InitializationCompleted that builds the same shell and navigates when initialization succeeds. The two branches hold the same three-line string concatenation, copied almost character for character.

The head carries nothing but the charset, so nothing in this control decides how a summary looks. Every summary gets WebView2's default rendering. A host that wants a font, spacing or colours matching the WPF window has to embed a style element inside each fragment, and it would end up in the body. The fragments are probably produced by something that generates summary content and should not know about presentation. The page is the natural owner of that decision.

I want a public string property, SummaryStyleSheet, holding plain CSS. When it is set, the wrapper puts it into a style element in the head, right after the meta tag. When it is null, empty or whitespace, no style element is emitted, and the document is byte-for-byte what is produced today. That keeps current behaviour for any caller that never touches the property.

The duplicated concatenation is where the stylesheet has to go, so I am pulling it into one private helper, BuildSummaryDocument(string). Both branches call it. Without the helper I would have to teach two copies of the shell about the style block and keep them in step. The comment about raw, unescaped markup and the UTF-8 meta tag moves to the helper, because that is where the markup now lives. The content is still inserted without escaping, and the stylesheet goes in verbatim the same way. Both come from the host and are trusted equally.

Other shapes are possible. An optional css parameter on DisplaySummary would make every call site repeat the styling. It would also change the method's signature. And it would give no way to restyle what is already shown. Injecting styles through a script on document creation is out, because the initialization handler switches IsScriptEnabled off. A WPF dependency property would allow XAML binding, but nothing else in this control is bindable. A plain CLR property with a backing field fits the file's style and is enough for setting it from code or once in XAML.

Restyling the summary already on screen needs the last fragment, so DisplaySummary stores its argument in _lastSummaryHtml before branching. The setter stores the new value in _summaryStyleSheet. It re-navigates only when a summary has been displayed and CoreWebView2 is not null. Before the core exists, nothing can be rendered, so the setter does nothing beyond storing the value.

Timing for queued calls matters. The handler that DisplaySummary subscribes before the core exists calls BuildSummaryDocument when initialization completes, not when DisplaySummary is called. So a stylesheet set between the two still reaches the first rendering. That is the behaviour I want: a host that creates the page, shows a summary and then sets the style during startup should see styled content from the first frame. Handlers run in subscription order, so the last queued call navigates last. Its fragment is also what _lastSummaryHtml holds, so a later restyle re-renders the summary the user actually sees.

Some edge cases. Setting the property to the same value re-navigates anyway, and NavigateToString resets the scroll position. I am accepting that rather than comparing strings, because hosts are expected to set the stylesheet rarely. Setting it back to null after a stylesheet was used re-renders the last summary unstyled, which is the expected inverse. If initialization failed, CoreWebView2 stays null and the setter only stores the value. A stylesheet containing a closing style tag would end the block early. That is the host's responsibility, the same as malformed markup in the content today. The setter touches SummaryBrowser, so like DisplaySummary it has to run on the UI thread. Callers probably already work that way, since DisplaySummary has the same requirement.

With no stylesheet and DisplaySummary("<p>Hej</p>"), today's code navigates to <!DOCTYPE html><html><head><meta charset="UTF-8"></head><body><p>Hej</p></body></html>. The new code produces exactly that string, because the style block is empty.

With SummaryStyleSheet set to "body { font-family: sans-serif; margin: 8px; }" and the same call, the document becomes <!DOCTYPE html><html><head><meta charset="UTF-8"><style>body { font-family: sans-serif; margin: 8px; }</style></head><body><p>Hej</p></body></html>. If the property is then changed to "body { font-family: serif; }" while the core is ready, the page navigates again to the same fragment wrapped with the new rule, and no further DisplaySummary call is needed.

Besides the new field, property and helper, the header comment at the top of the file has to change. It currently says DisplaySummary wraps the HTML in a full document and shows it, and it needs to mention the optional stylesheet and the re-render on change. The XML doc comment on DisplaySummary gets one line in the same Polish as the existing summary, saying the stylesheet is included. The comment saying each early call adds its own handler stays true. I am also adding a short note in the queued handler that the document is built when the handler runs, since that is what makes late-set styles apply.

Tests should pin down several things. With the property unset, BuildSummaryDocument returns the exact shell used today, and a whitespace-only stylesheet gives the same result. A non-empty stylesheet appears inside a style element in the head, after the meta tag and before the closing head tag. Setting the property after a summary is shown triggers a new navigation with the same fragment. Setting it before the core is ready causes no navigation, yet the queued display picks it up.

@@ -2,8 +2,9 @@
  * Hosts a WebView2 browser that shows HTML summaries. The constructor starts initialization
  * without awaiting it. That initialization checks for the runtime, sets a per-user data folder,
  * and switches off scripting and web messaging once the core is ready. DisplaySummary wraps the
- * given HTML in a full document and shows it at once. If the browser core does not exist yet, it
- * queues the HTML on the initialization event.
+ * given HTML in a full document, together with the optional SummaryStyleSheet, and shows it at
+ * once. If the browser core does not exist yet, it queues the HTML on the initialization event.
+ * Changing SummaryStyleSheet re-renders the last displayed summary with the new styles.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 
 public partial class Page1 : UserControl
 {
+    private string _summaryStyleSheet;
+    private string _lastSummaryHtml;
+
+    /// <summary>
+    /// Arkusz stylów CSS dołączany do każdego wyświetlanego podsumowania.
+    /// Zmiana wartości odświeża aktualnie wyświetlaną treść.
+    /// </summary>
+    public string SummaryStyleSheet
+    {
+        get => _summaryStyleSheet;
+        set
+        {
+            _summaryStyleSheet = value;
+
+            // Before the core exists there is nothing to re-render; queued summaries read the
+            // stylesheet when they are finally displayed.
+            if (_lastSummaryHtml != null && SummaryBrowser.CoreWebView2 != null)
+            {
+                SummaryBrowser.NavigateToString(BuildSummaryDocument(_lastSummaryHtml));
+            }
+        }
+    }
+
     public Page1()
     {
         InitializeComponent();
@@ -69,17 +93,16 @@
 
     /// <summary>
     /// Wyświetla treść HTML w kontrolce.
+    /// Dołącza arkusz stylów z SummaryStyleSheet, jeśli został ustawiony.
     /// </summary>
     public void DisplaySummary(string htmlContent)
     {
+        // Remembered so that a later change of SummaryStyleSheet can re-render it.
+        _lastSummaryHtml = htmlContent;
+
         if (SummaryBrowser.CoreWebView2 != null)
         {
-            // The content is inserted as raw markup without escaping, and the meta tag makes the
-            // page decode as UTF-8.
-            string wrappedHtml = "<!DOCTYPE html><html><head><meta charset=\"UTF-8\"></head><body>"
-                                 + htmlContent
-                                 + "</body></html>";
-            SummaryBrowser.NavigateToString(wrappedHtml);
+            SummaryBrowser.NavigateToString(BuildSummaryDocument(htmlContent));
         }
         else
         {
@@ -90,10 +113,9 @@
                 // runs when initialization completes.
                 if (args.IsSuccess)
                 {
-                    string wrappedHtml = "<!DOCTYPE html><html><head><meta charset=\"UTF-8\"></head><body>"
-                                         + htmlContent
-                                         + "</body></html>";
-                    SummaryBrowser.NavigateToString(wrappedHtml);
+                    // The document is built when the handler runs, so a stylesheet set in the
+                    // meantime is already included.
+                    SummaryBrowser.NavigateToString(BuildSummaryDocument(htmlContent));
                 }
                 else
                 {
@@ -101,6 +123,21 @@
                 }
             };
         }
+    }
+
+    private string BuildSummaryDocument(string htmlContent)
+    {
+        // The content and the stylesheet are inserted as raw markup without escaping, and the meta
+        // tag makes the page decode as UTF-8. Without a stylesheet no style element is emitted.
+        string styleBlock = string.IsNullOrWhiteSpace(_summaryStyleSheet)
+            ? string.Empty
+            : "<style>" + _summaryStyleSheet + "</style>";
+
+        return "<!DOCTYPE html><html><head><meta charset=\"UTF-8\">"
+               + styleBlock
+               + "</head><body>"
+               + htmlContent
+               + "</body></html>";
     }
 
     private bool IsWebView2RuntimeInstalled()
